The countdown misbehaves if it is started again while one is already running, for example by a retry or a second trigger within the same few seconds. Each start launches another independent countdown. The numbers on the canvas jump between the two sequences, the tick sounds overlap, and the game service's GameStart is called once per countdown instead of once. Starting the countdown while one is in progress should restart it cleanly from 3. Only the newest countdown should show, sound and start the game, so the game can never be started twice.

Run does two things. It enables the canvas through SetActiveCanvas(true), and it calls StartCoroutine(Acync_Count()). It keeps no handle to what it started and never checks whether a countdown is already in progress. Acync_Count writes text_Count.text for 3, 2 and 1, waits one second after each, shows "スタート!", waits one more second, and then looks up ThrowingBallGameAplicationService and calls GameStart. Nothing in the component ties one coroutine to the next. A second Run simply starts a second coroutine next to the first, and both run to the end.

An example shows what that looks like. Say Run is called at t=0 and again at t=1.5. The first coroutine sets "3" at 0, "2" at 1, "1" at 2, "スタート!" at 3, and calls GameStart at 4. The second sets "3" at 1.5, "2" at 2.5, "1" at 3.5, "スタート!" at 4.5, and calls GameStart at 5.5. On screen the player sees 3, 2, 3, 1, 2, スタート!, 1, スタート!, with a tick or buzzer at each of those moments. The game service receives GameStart twice, one and a half seconds apart. Depending on what GameStart does, that is at least a reset in the middle of the opening moments of play and could be much worse. The cause is entirely in this class: Run is not idempotent and keeps no record of a running countdown.

I see two reasonable behaviours for a second Run. One is to ignore it while a countdown is running. The other is to abandon the running countdown and start over. I prefer restarting. Run is the public "begin the countdown now" entry point, and it already re-enables the canvas every time. A caller who calls it again most likely wants the countdown to begin from that moment, for instance after resetting the round, and not to inherit whatever is left of the old one. Restarting also covers the worst case, a second Run during the final second after "スタート!". The old coroutine is stopped before it reaches GameStart, so only the new countdown can start the game.

To do that, the component needs to remember the running coroutine. I keep the Coroutine returned by StartCoroutine in a private field. When Run finds the field set, it calls StopCoroutine on it and clears it before starting the new one. Stopping by that handle affects only this countdown and leaves any other coroutine on the object alone, which StopAllCoroutines would not. Acync_Count clears the field itself once it has finished waiting, just before it looks up the service. That keeps the field from pointing at a finished coroutine when GameStart runs. It also means that if FindObjectOfType returns null and GameStart throws, the field is already null and a later Run does not treat the dead countdown as running. The existing comment about that NullReferenceException still holds word for word.

A stopped countdown can leave a PlayOneShot tick or buzzer still playing on this_AudioSouce, and it would sound over the new "3". When Run abandons a countdown it therefore calls Stop on the AudioSource, which cuts off one-shot sounds too. This AudioSource is probably only used by this component, since it is fetched from the same GameObject in Start and only the two sound helpers play through it. Stopping it should not silence anything else, though that is worth a quick check in the scene. The Stop call happens only on the restart path, so a normal first Run behaves exactly as before. Run still assumes Start has already run, as the header says.

One more way the field can go stale is when the GameObject is deactivated. Unity stops every coroutine on the object then, but the field would still hold the handle. I add an OnDisable that clears it, so after the object is re-enabled the next Run counts as a fresh start and does not stop a coroutine that no longer exists or stop the audio for nothing. Hiding the canvas through SetActiveCanvas(false) is a different case. It only toggles the Canvas component, as its comment says, so the countdown keeps running while hidden, and I leave that alone.

With the change, the earlier example plays out like this. Run at t=0 starts the countdown: "3" at 0, "2" at 1. Run at t=1.5 stops that coroutine, stops the audio and starts again: "3" at 1.5, "2" at 2.5, "1" at 3.5, "スタート!" at 4.5, and a single GameStart at 5.5. A single Run with no interruption gives the same sequence and timing as today: three ticks one second apart, the start text after about three seconds, GameStart one second later.

Outside the class, callers' use of Run is unchanged. It is still public, takes no arguments and returns nothing. SetActiveCanvas is untouched. The unrelated CountDown class in the other namespace and the Countdown coroutine method in the end-of-game UI do not interact with this component. The header comment gains a sentence describing the restart behaviour, so the documented contract matches what Run now does.

A play-mode test should pin down three things. Two Run calls a fraction of a second apart lead to exactly one GameStart, arriving four seconds after the second call. Text_Count shows 3, 2, 1 and "スタート!" in order after the restart, with no values from the old countdown mixed in. Calling Run after a completed countdown, or after the object has been disabled and re-enabled, runs a full countdown again and calls GameStart once more.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3-2-1 countdown on a canvas, playing a sound each second. It then shows "スタート!" with a
  * buzzer, and one second later calls GameStart on ThrowingBallGameAplicationService. Run enables
- * the canvas and starts the coroutine. Start caches the AudioSource that the sound helpers use, so
- * Run must not be called before Start.
+ * the canvas and starts the coroutine. Calling Run again while a countdown is still running stops
+ * that countdown (and its sounds) and restarts from 3, so GameStart is called only once. Start
+ * caches the AudioSource that the sound helpers use, so Run must not be called before Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,36 @@
 
         private const int MaxCount = 3;
 
+        /// <summary>
+        /// 実行中のカウントダウン。実行中でなければ null
+        /// </summary>
+        private Coroutine countCoroutine;
+
         private void Start()
         {
             this_AudioSouce = GetComponent<AudioSource>();
         }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine on deactivation, so the stored handle is no longer
+            // running.
+            countCoroutine = null;
+        }
         
         public void Run()
         {
+            // A countdown that is already running is stopped first, so only one coroutine ticks
+            // and GameStart is called once per finished countdown.
+            if (countCoroutine != null)
+            {
+                StopCoroutine(countCoroutine);
+                countCoroutine = null;
+                // Cuts off the tick or buzzer of the abandoned countdown.
+                this_AudioSouce.Stop();
+            }
             SetActiveCanvas(true);
-            StartCoroutine(Acync_Count());
+            countCoroutine = StartCoroutine(Acync_Count());
         }
 
         [SerializeField]
@@ -51,6 +73,10 @@
             text_Count.text = "スタート!";
             Play_Buzzer();
             yield return new WaitForSeconds(1);
+
+            // The countdown is over from here on, so a later Run starts a fresh one even if
+            // GameStart below throws.
+            countCoroutine = null;
 
             //オフライン用の処理
             var game_service = FindObjectOfType<ThrowingBallGameAplicationService>();
